The nav map bake judges each cell against one obstacle box at a time. A cell filled by two boxes that sit flush against each other comes out Mixed although no open space is left in it, and a cell that merely shares a face with a box comes out Mixed although nothing is inside it. Walls built from several boxes therefore get soft seams, and the clear cells beside them look obstructed. Cells should be judged by the space the obstacles take together: all of it Blocked, some of it Mixed, none of it Free, with small rounding errors at shared faces ignored.

Classify walks the obstacles and answers Blocked only if a single box contains both cell.min and cell.max. Failing that, any box for which o.Intersects(cell) holds sets mixed. So the three statuses rest on two questions asked of each box alone, and no step considers what the boxes cover between them. The header describes Blocked as wholly inside one obstacle, so the code does what it says, but the rule is a poor one for scenery assembled from boxes.

Take a cell from (0, 0, 0) to (10, 10, 10) and a wall made of two boxes that both run from -10 to 20 on y and z. The first spans x from -10 to 4, the second x from 4 to 30. The first holds cell.min but not cell.max, the second holds cell.max but not cell.min, so neither gives Blocked. Both intersect the cell, and the answer is Mixed for a cell with no free space at all. If the pathfinder lets routes through Mixed cells, which is probable since the status exists separately from Blocked, the wall has a passable seam wherever two boxes meet inside a cell.

The other fault is at the faces. Bounds.Intersects counts touching as intersecting, so a box from x = 10 to x = 20 makes the same cell Mixed although it lies entirely outside. Worse, the cell positions in Bake come from float sums, so whether a flush face registers can depend on the last bit of a coordinate. Both faults come from asking about pairs of boxes when the question is how much of the cell is taken.

The direct way to answer that is to start with the whole cell as one open part and cut each obstacle out of whatever is still open. If nothing is left, the cell is Blocked. If something was cut but something remains, it is Mixed. If no obstacle cut anything, it is Free. Everything is axis-aligned, so cutting a box out of a box leaves at most six smaller boxes, two per axis, and the arithmetic is only comparisons and copies of existing coordinates.

I consider two cheaper ideas and reject them. Summing the overlap volumes and comparing with the cell volume goes wrong as soon as two obstacles overlap each other, because the shared space counts twice and a half-open cell could pass as full. Testing sample points inside the cell misses narrow gaps between the samples. Merging neighbouring boxes before the bake only helps when their faces line up into a larger box, which an L-shaped or staggered wall does not offer. Cutting handles all of these without special cases.

Rounding needs a tolerance. I use a thousandth of the cell's size on each axis. An obstacle cuts a part only if it reaches further than that past the part's faces, and a leftover slab no thicker than that is dropped. For the cell above the slack is 0.01. The first box leaves the part from x = 4 to x = 10, the second covers it, no slab survives, and the cell is Blocked. The box starting at x = 10 fails the test, because 10 is not below 9.99, and the cell stays Free. A single box that exactly matches the cell still gives Blocked, since every leftover slab has zero thickness.

The reach test compares the obstacle's far side with the part's near side and the other way round, and does not measure the thickness of the overlap. That matters for flat obstacles. A sheet of zero thickness at x = 5 still reaches into the cell, splits it into two open parts and yields Mixed, as today. A sheet lying exactly on the border between two cells takes space from neither and now leaves both Free where both are Mixed today. That follows from the wanted rule, but a scene that relies on such a sheet would have to give it some thickness.

The order of work inside the loop needs care. Cutting removes the part at one index and appends the remains at the end of the list, so I walk the parts backwards. Removal then shifts only parts already handled, and the fresh remains are not tested again against the obstacle they were cut by. The number of parts can grow with the number of boxes that really reach into one cell, which I expect to be small, and the loop stops as soon as nothing is open.

A bake asks this for every cell, so Bake holds one working list and passes it to a private form of Classify that clears it each time. The public Classify keeps its signature and supplies its own list, and a null obstacle list still gives Free. The header and the summaries of both methods must change as well, since they would otherwise describe the old rule.

For the caller, the demo flight scene bakes its map through Bake and hands the result of LowestNodes to a lifeline. Its asset keeps the same cells, ids and positions, and only statuses can differ. If the pathfinder leaves Blocked cells out of its graph, the records for cells closed at a seam disappear, which seems right but should be checked in that scene. Whether the project's editor bake joins boxes in the same way also still has to be checked.

Tests should pin the two examples above, the same pair of boxes in reverse order, and two boxes with a real gap, say 4 to 5 on x, which must stay Mixed. Beyond that I want one box containing the cell, a flat sheet through its middle, overlapping boxes that leave a corner open, and a null list. A small Bake with a wall split inside a column of cells should show that column fully Blocked and the column flush beside the wall Free.

@@ -1,6 +1,6 @@
 // Host content: nav map assets (NavMapAsset) as the project's editor bake leaves them: one LOD layer
-// of cubic cells over a volume, each cell Free, Mixed (partly inside an obstacle) or Blocked (wholly
-// inside one), judged against the obstacle boxes the scene places. The NavMapPathfinder builds its
+// of cubic cells over a volume, each cell Free, Mixed (filled in part by the scene's obstacle boxes)
+// or Blocked (filled wholly, by one box or by several together). The NavMapPathfinder builds its
 // graph from the asset at runtime.
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,9 +9,12 @@
 {
     public static class NavMapContent
     {
+        /// <summary>Share of a cell's size that counts as touching, not as an overlap or a gap.</summary>
+        private const float TouchSlack = 0.001f;
+
         /// <summary>
         /// A single-layer nav map over the box <paramref name="centre"/> ± <paramref name="size"/>/2
-        /// with cells of <paramref name="cellSize"/>, classified against <paramref name="obstacles"/>.
+        /// with cells of <paramref name="cellSize"/>, classified by the space <paramref name="obstacles"/> fill together.
         /// </summary>
         public static NavMapAsset Bake(string name, Vector3 centre, Vector3 size, float cellSize, IList<Bounds> obstacles)
         {
@@ -22,6 +25,7 @@
             Vector3 min = centre - size * 0.5f;
 
             var nodes = new NavNode[dims.x * dims.y * dims.z];
+            var open = new List<(Vector3 min, Vector3 max)>();
             int id = 0;
             for (int x = 0; x < dims.x; x++)
                 for (int y = 0; y < dims.y; y++)
@@ -34,7 +38,7 @@
                             id = id,
                             position = position,
                             gridCoord = new Vector3Int(x, y, z),
-                            status = (byte)Classify(cell, obstacles),
+                            status = (byte)Classify(cell, obstacles, open),
                             hasChildren = false,
                             childStartIndex = -1,
                             childCount = 0,
@@ -53,19 +57,30 @@
             return asset;
         }
 
-        /// <summary>Blocked when an obstacle holds the whole cell, Mixed when one overlaps it, else Free.</summary>
+        /// <summary>
+        /// Blocked when the obstacles together fill the whole cell, Mixed when they fill part of it,
+        /// else Free. An obstacle that only touches the cell from outside fills nothing of it.
+        /// </summary>
         public static CellStatus Classify(Bounds cell, IList<Bounds> obstacles)
+            => Classify(cell, obstacles, new List<(Vector3 min, Vector3 max)>());
+
+        // "open" is a working list the caller can reuse: the parts of the cell no obstacle has taken yet.
+        private static CellStatus Classify(Bounds cell, IList<Bounds> obstacles, List<(Vector3 min, Vector3 max)> open)
         {
+            if (obstacles == null)
+                return CellStatus.Free;
+
+            open.Clear();
+            open.Add((cell.min, cell.max));
+            Vector3 slack = cell.size * TouchSlack;
             bool mixed = false;
-            if (obstacles != null)
+            foreach (Bounds o in obstacles)
             {
-                foreach (Bounds o in obstacles)
-                {
-                    if (o.Contains(cell.min) && o.Contains(cell.max))
-                        return CellStatus.Blocked;
-                    if (o.Intersects(cell))
-                        mixed = true;
-                }
+                // Backwards, since CutOut puts what is left of a part at the end of the list.
+                for (int i = open.Count - 1; i >= 0; i--)
+                    mixed |= CutOut(o, i, slack, open);
+                if (open.Count == 0)
+                    return CellStatus.Blocked;
             }
             return mixed ? CellStatus.Mixed : CellStatus.Free;
         }
@@ -99,5 +114,39 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Replaces the open part at <paramref name="index"/> with what <paramref name="obstacle"/> leaves
+        /// of it. False, with the list untouched, when the obstacle does not reach into the part.
+        /// </summary>
+        private static bool CutOut(Bounds obstacle, int index, Vector3 slack, List<(Vector3 min, Vector3 max)> open)
+        {
+            (Vector3 min, Vector3 max) = open[index];
+            Vector3 from = obstacle.min;
+            Vector3 to = obstacle.max;
+            for (int axis = 0; axis < 3; axis++)
+                if (to[axis] <= min[axis] + slack[axis] || from[axis] >= max[axis] - slack[axis])
+                    return false;
+
+            open.RemoveAt(index);
+            for (int axis = 0; axis < 3; axis++)
+            {
+                if (from[axis] - min[axis] > slack[axis])
+                {
+                    Vector3 below = max;
+                    below[axis] = from[axis];
+                    open.Add((min, below));
+                    min[axis] = from[axis];
+                }
+                if (max[axis] - to[axis] > slack[axis])
+                {
+                    Vector3 above = min;
+                    above[axis] = to[axis];
+                    open.Add((above, max));
+                    max[axis] = to[axis];
+                }
+            }
+            return true;
+        }
     }
 }
